The table row repeats itself in three areas. The selected and plain looks are two full lists of the same four border settings, both editors carry the same steps for being entered, and each of the four border lines is built by its own near-identical block. Changing the look or the entry behaviour means making the same change in several spots, and missing one leaves a row with mixed borders or editors that behave differently. Each of these should be stated once. Nothing visible may change: same borders, positions, control order, focus handling and status message clearing.

The row draws its frame with four labels: borderLabelTop, borderLabelBottom, borderLabel5 and borderLabel6. SelectRow sets the border style of all four in the selected branch and then sets all four again in the else branch. The two lists differ only in the value, FixedSingle against Fixed3D. Eight assignments express a single decision, and nothing but careful reading tells me that both lists cover the same labels.

The same pattern shows in the Enter handlers of the two editors. Each one stores the sender as the execution control's CurrentControl, asks HasControlChanged, and sets an empty status message when the answer is yes. The statements are identical, down to the cast. The only difference is that the name editor's handler has a comment explaining the condition and the EditEmpty_Name handler lacks it, which is how copies usually begin to drift.

The largest repetition is where the labels are built. Four blocks each create a Label, give it a name, an empty text, a location, a size and the Fixed3D style, and add it to Controls. Only the name, the location and the size really vary. The blocks for borderLabel5 and borderLabel6 also set AutoSize to false, while the top and bottom ones do not, so a reader has to wonder whether that difference means anything.

For the borders I choose the style first and assign it afterwards. A conditional expression on selected yields FixedSingle or Fixed3D, and the four labels receive that one local value. The assignments move out of the branches, so the else disappears and the selected branch keeps only its focus work. The list of labels then exists once, and a future third look would touch only the expression.

I consider putting the four labels into an array and looping over it. That would shorten SelectRow a little more, but it needs another field that must be filled at the right moment, and the labels already have named fields. Four plain assignments are easy to read and keep each name searchable. The real fault is having the list twice, not having it at all.

Order matters in SelectRow, because Runtime.Focus(this) can raise focus events before it returns, and the row's own entry handling asks the table to initialise a record. The table may well call SelectRow again from there, though I would have to check that. Today the selected branch makes the row visible and focuses it first and only then sets the borders. I keep that sequence. Since selected is a parameter, the value chosen after the focus call is the one this call was given.

Two inputs show the equivalence. With SelectRow(true), the present code gives FixedSingle to all four labels through the first list; the new code computes FixedSingle once and assigns it to the same four. With SelectRow(false), the present else branch gives Fixed3D four times; the new expression yields Fixed3D and the same labels receive it. In the second case the focus block is skipped before and after.

For the editors I add a private method, EnterEditor, that takes the sender and holds the shared steps along with both comments. Each Enter handler becomes a single call to it. I keep the two handlers themselves rather than subscribing both editors to one method, because the subscriptions name them and a separate handler per editor leaves room for something specific to one field later.

The order inside that method is the part worth protecting. CurrentControl has to be assigned before HasControlChanged is asked, and the existing comment says that the assignment is needed before the status message is set. I move the statements without reordering them. If focus enters EditEmpty_Name and HasControlChanged returns true, the message is set to an empty string exactly as now; if it returns false, the message is left alone, also as now.

For construction I add a private AddBorderLabel that takes a name, a location and a size, builds the label, adds it to Controls and returns it so the field can be assigned. I pick a name that says the label is added, since a method that only claimed to create it would hide a side effect. As an example, borderLabel6 still ends up at (228, 0) with size (2, 21), and borderLabelTop at (0, -1) with size (266, 2), both starting with Fixed3D.

AutoSize needs a moment of thought, because the shared method sets it to false for every label, including the two that leave it unset today. A Windows Forms Label created in code starts with AutoSize false, so the explicit assignment changes nothing for the top and bottom lines. I prefer stating it for all four to passing a flag for a difference that has no effect. It is also set before the size, which keeps the two-pixel thickness safe.

The order of the children has to survive too, because the position in Controls decides which control is painted over which. The labels are added top, bottom, borderLabel5, borderLabel6, and the editors follow after them. The four calls stand in that same order and each one adds its label immediately, so the editors still come last. The field is now assigned just after its label joins Controls instead of just before, and I see nothing in this construction code that reads the field in between.

One cost is that InitializeComponent now calls a helper of the same class, which the Windows Forms visual designer generally cannot interpret. If somebody still opens this row in the designer, that matters, so it deserves a check before merging. I think it is acceptable, since the method is probably maintained by hand, with labels created and added in the middle of the setup. Moving the label creation into the constructor would avoid the question, but it would split the layout and risk the child order.

Callers have nothing to adjust. The table keeps an array of thirteen rows that it fills through the parameterless constructor, and it exposes the selected one publicly; neither the constructor nor any public signature changes. A test could build a row, check the name, bounds, AutoSize and style of the four labels and the child order, then call SelectRow with a stub table and see all four styles switch together. A second could enter each editor and confirm the message clears only when the control has changed.

@@ -66,6 +66,20 @@
                 Table.TaskRecordInitialize(RowNumber);
         }
 
+        /// <summary>
+        /// Shared by the Enter handlers of both editors; sender is the editor being entered.
+        /// </summary>
+        private void EnterEditor(object sender)
+        {
+            // this is needed before status message is set
+            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
+            // The status message is cleared only when focus really moved to a different control.
+            if (parentTask.executionControl.HasControlChanged())
+            {
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+
         private void borderLabel_Click(object sender, System.EventArgs e)
         {
             Runtime.Focus(this);
@@ -106,30 +120,20 @@
                     this.Visible = true;
                     Runtime.Focus(this);
                 }
-
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel5.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel6.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            }
-            else
-            {
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel5.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel6.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            }
+            }
+
+            System.Windows.Forms.BorderStyle lineStyle = selected
+                ? System.Windows.Forms.BorderStyle.FixedSingle
+                : System.Windows.Forms.BorderStyle.Fixed3D;
+            borderLabelTop.BorderStyle = lineStyle;
+            borderLabelBottom.BorderStyle = lineStyle;
+            borderLabel5.BorderStyle = lineStyle;
+            borderLabel6.BorderStyle = lineStyle;
         }
 
         private void EdittableSLOW_rodzaje_stazu_Nazwa_Nazwa_Enter(object sender, System.EventArgs e)
         {
-            // this is needed before status message is set
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            // The status message is cleared only when focus really moved to a different control.
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor(sender);
         }
 
         /// <summary>
@@ -152,12 +156,7 @@
 
         private void EditEmpty_Name_Enter(object sender, System.EventArgs e)
         {
-            // this is needed before status message is set
-            parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor(sender);
         }
 
         /// <summary>
@@ -213,47 +212,12 @@
             EditEmpty_Name.Enter += new System.EventHandler(EditEmpty_Name_Enter);
             EditEmpty_Name.Validated += new System.EventHandler(EditEmpty_Name_Validated);
             //
-            // borderLabelTop
-            //
-            borderLabelTop = new Label();
-            borderLabelTop.Name = "borderLabelTop";
-            borderLabelTop.Text = "";
-            borderLabelTop.Location = new System.Drawing.Point(0, -1);
-            borderLabelTop.Size = new System.Drawing.Size(266, 2);
-            borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            Controls.Add(borderLabelTop);
-            //
-            // borderLabelBottom
-            //
-            borderLabelBottom = new Label();
-            borderLabelBottom.Name = "borderLabelBottom";
-            borderLabelBottom.Text = "";
-            borderLabelBottom.Location = new System.Drawing.Point(0, 20);
-            borderLabelBottom.Size = new System.Drawing.Size(266, 2);
-            borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            Controls.Add(borderLabelBottom);
-            //
-            // borderLabel5
-            //
-            borderLabel5 = new Label();
-            borderLabel5.Name = "borderLabel5";
-            borderLabel5.AutoSize = false;
-            borderLabel5.Text = "";
-            borderLabel5.Location = new System.Drawing.Point(0, 0);
-            borderLabel5.Size = new System.Drawing.Size(2, 21);
-            borderLabel5.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            Controls.Add(borderLabel5);
-            //
-            // borderLabel6
-            //
-            borderLabel6 = new Label();
-            borderLabel6.Name = "borderLabel6";
-            borderLabel6.AutoSize = false;
-            borderLabel6.Text = "";
-            borderLabel6.Location = new System.Drawing.Point(228, 0);
-            borderLabel6.Size = new System.Drawing.Size(2, 21);
-            borderLabel6.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            Controls.Add(borderLabel6);
+            // border labels, added before the editors
+            //
+            borderLabelTop = AddBorderLabel("borderLabelTop", new System.Drawing.Point(0, -1), new System.Drawing.Size(266, 2));
+            borderLabelBottom = AddBorderLabel("borderLabelBottom", new System.Drawing.Point(0, 20), new System.Drawing.Size(266, 2));
+            borderLabel5 = AddBorderLabel("borderLabel5", new System.Drawing.Point(0, 0), new System.Drawing.Size(2, 21));
+            borderLabel6 = AddBorderLabel("borderLabel6", new System.Drawing.Point(228, 0), new System.Drawing.Size(2, 21));
             //
             //
             Controls.Add(EdittableSLOW_rodzaje_stazu_Nazwa_Nazwa);
@@ -263,6 +227,23 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one border line in the plain 3D look and adds it to the row's controls.
+        /// </summary>
+        private Label AddBorderLabel(string name, System.Drawing.Point location, System.Drawing.Size size)
+        {
+            Label label = new Label();
+            label.Name = name;
+            label.AutoSize = false;
+            label.Text = "";
+            label.Location = location;
+            label.Size = size;
+            label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            Controls.Add(label);
+            return label;
+        }
+
         private Label borderLabelTop;
         private Label borderLabelBottom;
         private Label borderLabel5;
